The helpers that turn a value into text, read a double from text and build the weekday column key for the price tables always follow the culture of the machine. The same 1.5 can come out as "1,5" on one PC and "1.5" on another. That is right for the screen, but wrong for query text, stored values and lookup keys. Callers should be able to say which culture applies in each of these helpers, under the names they already use. Calls that state no culture must keep giving exactly what they give today.

These helpers are thin wrappers, and the ones that matter here all lean on a framework call that consults the current culture without saying so in its arguments. The object-to-text methods return System.Convert.ToString(value), the parsing one returns System.Convert.ToDouble(value), the double formatting ones return value.ToString(), and the weekday key is dayName.ToLower(). The comments beside them admit it: 1.5 may read "1,5", and the key's letters follow the culture's casing rules.

That default is sensible for anything a person reads on a form. It is a poor fit for text a machine reads later. I know that results of SingletonHolder337.Convert go into a query's value list, and that SingletonHolder407.ToDouble is fed from a text box on the payment adjustment form. If a double goes the first way on a PC with a comma decimal, the query probably receives 1,5, which reads as two values instead of one. Today a caller has no way to ask these helpers for anything else.

Take the double 1.5 on a machine set to Vietnamese. The present SingletonHolder337.Convert gives "1,5", and the same call on a US English machine gives "1.5". With the new form and CultureInfo.InvariantCulture, both machines give "1.5". The one-argument call still gives "1,5" on the first machine, because its body does not change.

Reading has the same trouble in the other direction, and it fails more quietly. The text "1.5" parsed by the present ToDouble on that Vietnamese machine does not throw. The dot is the group separator there, so it is skipped and the result is 15. Parsed with the invariant culture it is 1.5 everywhere. The mirror image deserves a warning in the code: "1,5" parsed with the invariant culture is 15, since the comma is then the group separator. Choosing a culture only helps if the text was written with that culture, so I put this next to the new parsing method.

The weekday key is about casing, not digits. "FRIDAY" lowered under Turkish rules gets a dotless i and no longer equals "friday", while "Friday" is unharmed because its i is already small. A column key should not depend on that, and lowering with the invariant culture gives "friday" in both cases.

The smallest way to offer the choice is an overload per helper that takes a CultureInfo and hands it straight to the matching framework overload. Each wrapper remains one forwarded call, and no wrapper needs to call another, which the header comment promises. Switching the existing methods to the invariant culture would be shorter, but it would change what users see in every text box and label fed by them, and it would change how their typed amounts are read.

I also considered an optional culture parameter defaulting to null. It works for the conversions, where a null provider means the current culture, but ToLower rejects a null culture with ArgumentNullException, so the weekday helper would need a branch. Separate overloads leave the current signatures alone and need no such special case. Setting the thread's culture around a call would be worse still, since it reaches everything else that runs in between.

For the parameter type I take CultureInfo throughout, even though the number calls would accept any IFormatProvider. ToLower needs a real CultureInfo, and one type means a caller can hold a single value and pass it to all of them. It requires the System.Globalization import. The new double formatting methods keep the ref parameter of their siblings, so a call site only gains a second argument.

SingletonHolder337 has several names for one conversion, and callers are spread over them: Convert, Normalize, FormatTableNumber, Trim and ToText are all in use. If only Convert learned about cultures, a call through another name would have to be renamed to gain the option, which makes a one-word decision look like a bigger change. I therefore give every name in that class the second form. It is repetitive, but it matches how the class already works, and the methods sit together under one comment.

Null handling follows the framework and I keep it that way. A null object still becomes "" with a culture, and null text still parses to 0. A null culture falls back to the current one in the conversions and throws only for the weekday key. That difference is easy to trip over, so the comments state it. Values that are already strings, such as a table number taken from a button's caption, come back unchanged whichever culture is given.

One existing comment needs mending. Under Convert it says that the five methods below return the same, and with more methods in the class that count no longer picks out the right ones. I reword it to speak of the five other methods that take only a value. The header also gets a short paragraph saying that the culture can be chosen and that the invariant one suits query text and keys, because someone meeting these names will probably read that first.

A test should set the thread culture to vi-VN and check both sides. One-argument calls must still give "1,5" for 1.5 and 15 for the text "1.5", while invariant calls give "1.5" and 1.5. I would run the formatting check through all the names in SingletonHolder337 and both in SingletonHolder396, since a slip in one of them would be easy to miss. With the thread on tr-TR, the weekday helper should give "friday" for "FRIDAY" when passed the invariant culture. Null object, null text and null culture complete the set. Moving particular call sites to the new forms is a separate decision, because each needs a check of whether its text is for a person or for the database.

@@ -4,8 +4,14 @@
  * testing characters and key presses, and reading exception details. No class holds state and no
  * method calls another, so they can be called in any order. Each behaves exactly as the call it
  * forwards, including throwing on a null string where that call throws.
+ *
+ * Converting a value to text, parsing a double and building the weekday key follow the current
+ * culture unless the caller passes a CultureInfo. CultureInfo.InvariantCulture gives the same
+ * result on every machine and suits query text, stored values and keys; text shown to the user
+ * should keep the current culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -149,7 +155,7 @@
         internal static string Convert(object value)
         {
             // Convert.ToString turns null into "" and formats numbers with the current culture, so
-            // 1.5 may read "1,5". The five methods below return the same.
+            // 1.5 may read "1,5". The five other methods that take only a value return the same.
             return System.Convert.ToString(value);
         }
 
@@ -176,6 +182,40 @@
         internal static string Trim(object value)
         {
             return System.Convert.ToString(value);
+        }
+
+        // The same six conversions in a given culture: with CultureInfo.InvariantCulture 1.5 always
+        // reads "1.5". A null value still gives "", a string comes back unchanged, and a null
+        // culture means the current one.
+
+        internal static string Convert(object value, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
+        }
+
+        internal static string FormatTableNumber(object value, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
+        }
+
+        internal static string Normalize(object value, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
+        }
+
+        internal static string ToTableNumber(object value, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
+        }
+
+        internal static string ToText(object value, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
+        }
+
+        internal static string Trim(object value, CultureInfo culture)
+        {
+            return System.Convert.ToString(value, culture);
         }
     }
 
@@ -187,6 +227,14 @@
             // FormatException.
             return System.Convert.ToDouble(value);
         }
+
+        internal static double ToDouble(string value, CultureInfo culture)
+        {
+            // Use the culture the text was written with. Group separators are skipped, not
+            // rejected, so "1,5" read with the invariant culture is 15. Null text gives 0, and a
+            // null culture means the current one.
+            return System.Convert.ToDouble(value, culture);
+        }
     }
 
     internal static class SingletonHolder396
@@ -200,6 +248,19 @@
         internal static string ToText(ref double value)
         {
             return value.ToString();
+        }
+
+        // The same two in a given culture; a null culture means the current one. The ref value is
+        // only read here too.
+
+        internal static string Format(ref double value, CultureInfo culture)
+        {
+            return value.ToString(culture);
+        }
+
+        internal static string ToText(ref double value, CultureInfo culture)
+        {
+            return value.ToString(culture);
         }
     }
 
@@ -239,6 +300,13 @@
             // rules.
             return dayName.ToLower();
         }
+
+        internal static string Format(string dayName, CultureInfo culture)
+        {
+            // The invariant culture gives "friday" for "FRIDAY" even on a Turkish machine. Unlike
+            // the number conversions above, a null culture throws ArgumentNullException.
+            return dayName.ToLower(culture);
+        }
     }
 
     internal static class ExceptionFormatter
